Full-text indexes get in the way of schema changes on SQL Server. AlterField and RemoveField fail on a column the index covers, because the server refuses to touch it. AlterPrimaryKey copes only when the old key has our standard name, and then puts back an index on the lookup column alone, whatever it covered before. All three should work and leave search as it was: same columns, languages, catalog and change tracking. A removed column leaves the index, which disappears if nothing remains. Changing an indexed column to a non-text type should still be refused.

The three operations concerned are AlterPrimaryKey, AlterField and RemoveField. SQL Server ties a full-text index to two things: the unique index it uses as its key, and the columns it covers. It refuses to drop the first, or to alter or drop the second, while the index exists. Only AlterPrimaryKey knows about this today, and only partly.

AlterPrimaryKey reads the name of the key index and compares it with DataDefinition.PrimaryKeyDbName(tableDbName). Only on equality does it drop the full-text index and build it again. Yet the loop below drops every primary key constraint under whatever name GetPrimaryKeyNames returns. If a table's key was made by hand under another name and the full-text index hangs on it, the comparison is false, the index stays, and DROP CONSTRAINT is refused by the server.

The rebuild has its own gap. It calls CreateFulltextIndex with LOOKUP_TEXT, so whatever the index covered before, the new one covers that single column in the provider's fixed language. Take a table Doc whose index covers Title in language 1033 and LookupText in 1049, keyed on the standard primary key. After a key change under the present lines, only LookupText is indexed and Title has silently left the search. With the new lines the statement lists [Title] LANGUAGE 1033 and [LookupText] LANGUAGE 1049, and names the new key.

AlterField and RemoveField do not look at full-text indexes at all. Widening LookupText from nvarchar(200) to nvarchar(400) drops the default constraint and then sends ALTER COLUMN, which the server rejects because the column is enabled for full-text search. With the new lines the index is dropped first, ALTER COLUMN runs, and the index is created again from what was read beforehand.

So the missing piece is a way to read an index definition and write it back. GetFulltextIndex takes the key index name, the catalog, the change tracking mode and the columns from the system views. ScriptCreateFulltextIndex turns that into the CREATE statement. The public CreateFulltextIndex goes through the same script: with one column, no catalog name and AUTO tracking it yields the same statement as now, so its callers notice nothing. It still makes the default catalog when there is none.

I consider ALTER FULLTEXT INDEX with DROP and ADD of a single column as an alternative. It would avoid repopulating the other columns, but it does nothing for the primary key case, where the whole index has to go, and I am not sure how the server treats an index whose last column is taken out while tracking is automatic. Dropping and creating is what AlterPrimaryKey already does, so one mechanism serves all three operations. The price is a full repopulation, which is acceptable for a schema change.

The index is touched only when it has to be. DetachFulltextIndex returns null and drops nothing if the table has no full-text index or the column is not part of it. Removing a Price column from Doc therefore costs two extra catalogue reads and leaves the search alone. Names are compared without regard to case, because a declaration may spell a column differently from the database and most servers treat both spellings as one column.

A column can take part in the index in a second way, as the type column that tells the server which document format a binary column holds. I read that name too and write it back as TYPE COLUMN, since a binary column cannot be indexed without it. Removing a type column also takes the document column that depends on it out of the index, as there is no valid way to keep it there.

Failure matters more here than in the present code, because the index is already gone when the column statement runs. If ALTER COLUMN fails, say because a value does not fit the shorter length, the column keeps its old type and the finally block puts the index back before the error reaches the caller. RemoveField does the same in a catch block with the full column list, and only after a successful drop filters the column out. If nothing is left, RestoreFulltextIndex creates nothing.

AlterPrimaryKey gets no such safety net. Once the old constraint is dropped and the new one has failed, there may be no unique index to hang the full-text index on, so an automatic restore would probably raise a second error over the first. That matches how the present lines behave. For the same reason a new key of several columns still cannot carry a full-text index, and the server says so at the rebuild.

There is one case where detaching would do harm. If LookupText were altered to int, ALTER COLUMN could succeed once the index is out of the way, and the rebuild would then fail, leaving the table without search. IsFulltextType therefore lets AlterField detach the index only for the character types. For anything else the index stays and the server refuses the change, just as it does today.

Two limits are worth knowing. SQL Server does not allow full-text DDL inside a user transaction, so altering an indexed column within one still fails, now at the index instead of at the column. A rebuilt index also gets the server's default stoplist, as I do not read a custom one. The present rebuild in AlterPrimaryKey has the same limitation, and indexes made by CreateFulltextIndex name no stoplist.

LOOKUP_TEXT loses its role in AlterPrimaryKey, since the columns now come from the database. Its remaining meaning is the column that the CONTAINS predicate searches, and the comment on IsMatch asks for the literal there to match it by hand. Building the attribute text from the constant removes that duty. The constant is a nameof of LookupText, so the predicate stays CONTAINS([LookupText], {query}).

Tests need a server with full-text search installed. I would pin down a key change on a table with an oddly named primary key and a two-column index, checking columns and languages afterwards; widening an indexed column; an ALTER COLUMN that fails on its data, after which FulltextIndexExists is still true; removing one of two indexed columns, then the last one; and altering an indexed column to int, which must fail with the index intact. Altering a column outside the index should leave the index undisturbed.

@@ -102,25 +102,26 @@
 
     /// <summary>
     /// The existing key constraint, whatever its name, is dropped and the new one created; a
-    /// full-text index keyed on the old constraint goes first and is rebuilt on the new one. The
+    /// full-text index keyed on the old constraint goes first and is rebuilt, with the columns and
+    /// settings it had, on the new one. The
     /// columns, the createTable callback and hasIdentityColumns are not needed: SQL Server changes
     /// a primary key in place.
     /// </summary>
     public override void AlterPrimaryKey(string tableDbName, IEnumerable<IColumnDeclaration> tableColumns, IEnumerable<string> keyFieldDbNames, Action createTable, bool hasIdentityColumns) {
-      var fulltextKey = Connection.Query<string>(
-          "SELECT i.name FROM sys.fulltext_indexes f JOIN sys.indexes i ON i.object_id = f.object_id AND i.index_id = f.unique_index_id " +
-          "WHERE f.object_id = OBJECT_ID(" + Param("tableName") + ")",
-          new DataParameter("tableName", ObjectName(tableDbName), DataType.NVarChar)).FirstOrDefault();
-      var rebuildFulltext = fulltextKey == DataDefinition.PrimaryKeyDbName(tableDbName);
+      var oldKeyNames = GetPrimaryKeyNames(tableDbName);
+      var fulltextIndex = GetFulltextIndex(tableDbName);
+      var rebuildFulltext = fulltextIndex != null && oldKeyNames.Contains(fulltextIndex.KeyIndexName);
       if(rebuildFulltext)
         DropFulltextIndex(tableDbName);
 
-      foreach(var name in GetPrimaryKeyNames(tableDbName))
+      foreach(var name in oldKeyNames)
         Connection.Execute($"ALTER TABLE {Ident(tableDbName)} DROP CONSTRAINT {Ident(name)}");
       Connection.Execute(ScriptCreatePrimaryKey(tableDbName, keyFieldDbNames));
 
-      if(rebuildFulltext)
-        CreateFulltextIndex(tableDbName, LOOKUP_TEXT, fulltextKey);
+      if(rebuildFulltext) {
+        fulltextIndex.KeyIndexName = DataDefinition.PrimaryKeyDbName(tableDbName);
+        RestoreFulltextIndex(tableDbName, fulltextIndex);
+      }
     }
 
     private string[] GetPrimaryKeyNames(string tableDbName) {
@@ -168,7 +169,9 @@
     /// <summary>
     /// SQL Server keeps a column default as a named constraint that blocks ALTER COLUMN, so it is
     /// dropped first; type and NULL/NOT NULL change in one statement, then the default from the
-    /// declaration is added again.
+    /// declaration is added again. A full-text index on the column blocks ALTER COLUMN too: it is
+    /// dropped and rebuilt when the new type can be full-text indexed, otherwise the server
+    /// refuses the change.
     /// </summary>
     public override void AlterField(string tableDbName, IColumnDeclaration column) {
       DropDefaultConstraint(tableDbName, column.Name);
@@ -180,14 +183,36 @@
         if(defaultSql != null)
           Connection.Execute($"UPDATE {Ident(tableDbName)} SET {Ident(column.Name)} = {defaultSql} WHERE {Ident(column.Name)} IS NULL");
       }
-      Connection.Execute($"ALTER TABLE {Ident(tableDbName)} ALTER COLUMN {Ident(column.Name)} {columnType.Type} {(column.Null ? "NULL" : "NOT NULL")}");
+      var fulltextIndex = IsFulltextType(column.DataType) ? DetachFulltextIndex(tableDbName, column.Name) : null;
+      try {
+        Connection.Execute($"ALTER TABLE {Ident(tableDbName)} ALTER COLUMN {Ident(column.Name)} {columnType.Type} {(column.Null ? "NULL" : "NOT NULL")}");
+      } finally {
+        // After a failure the column is as it was, so the index goes back either way.
+        RestoreFulltextIndex(tableDbName, fulltextIndex);
+      }
 
       AddDefaultConstraint(tableDbName, column);
     }
 
+    /// <summary>
+    /// A full-text index on the column is rebuilt on its other columns; when there are none, it
+    /// goes away with the column.
+    /// </summary>
     public override void RemoveField(string tableDbName, string fieldDbName) {
       DropDefaultConstraint(tableDbName, fieldDbName);
-      Connection.Execute($"ALTER TABLE {Ident(tableDbName)} DROP COLUMN {Ident(fieldDbName)}");
+
+      var fulltextIndex = DetachFulltextIndex(tableDbName, fieldDbName);
+      try {
+        Connection.Execute($"ALTER TABLE {Ident(tableDbName)} DROP COLUMN {Ident(fieldDbName)}");
+      } catch {
+        RestoreFulltextIndex(tableDbName, fulltextIndex);
+        throw;
+      }
+
+      if(fulltextIndex != null) {
+        fulltextIndex.Columns = fulltextIndex.Columns.Where(a => !a.Uses(fieldDbName)).ToArray();
+        RestoreFulltextIndex(tableDbName, fulltextIndex);
+      }
     }
 
     public override void RenameField(string tableDbName, string oldFieldDbName, string fieldDbName) {
@@ -205,8 +230,11 @@
       if(Connection.Execute<int>("SELECT Count(*) FROM sys.fulltext_catalogs WHERE is_default = 1") == 0)
         Connection.Execute($"CREATE FULLTEXT CATALOG {Ident(FULLTEXT_CATALOG)} AS DEFAULT");
 
-      Connection.Execute($"CREATE FULLTEXT INDEX ON {Ident(tableDbName)} ({Ident(columnDbName)} LANGUAGE {FULLTEXT_LANGUAGE}) " +
-        $"KEY INDEX {Ident(keyIndexName)} WITH CHANGE_TRACKING AUTO");
+      Connection.Execute(ScriptCreateFulltextIndex(tableDbName, new FulltextIndex {
+        KeyIndexName = keyIndexName,
+        ChangeTracking = "AUTO",
+        Columns = new[] { new FulltextColumn { Name = columnDbName, LanguageId = FULLTEXT_LANGUAGE } }
+      }));
     }
 
     public override void DropFulltextIndex(string tableDbName) {
@@ -243,10 +271,10 @@
       }
 
       /// <summary>
-      /// The column name is written into the SQL text and must match LOOKUP_TEXT. The query is
-      /// passed as a parameter.
+      /// The column name in the SQL text comes from LOOKUP_TEXT. The query is passed as a
+      /// parameter.
       /// </summary>
-      [LinqToDB.Sql.Extension("CONTAINS([LookupText], {query})", IsPredicate = true, ServerSideOnly = true)]
+      [LinqToDB.Sql.Extension("CONTAINS([" + LOOKUP_TEXT + "], {query})", IsPredicate = true, ServerSideOnly = true)]
       private bool IsMatch([ExprParameter]string query) {
         throw new OperationError("8A41F2C6D05E", "Invalid call to server-side only method");
       }
@@ -554,6 +582,97 @@
       if(defaultSql != null)
         Connection.Execute($"ALTER TABLE {Ident(tableDbName)} ADD CONSTRAINT {Ident(DefaultConstraintName(tableDbName, column.Name))} DEFAULT ({defaultSql}) FOR {Ident(column.Name)}");
     }
+
+    /// <summary>
+    /// A full-text index as the database describes it. Without CatalogName the default catalog is
+    /// meant; ChangeTracking is AUTO, MANUAL or OFF.
+    /// </summary>
+    private class FulltextIndex {
+      public string KeyIndexName { get; set; }
+      public string CatalogName { get; set; }
+      public string ChangeTracking { get; set; }
+      public FulltextColumn[] Columns { get; set; }
+    }
+
+    /// <summary>
+    /// TypeColumnName is the column with the document type of a binary column, null for text.
+    /// </summary>
+    private class FulltextColumn {
+      public string Name { get; set; }
+      public int LanguageId { get; set; }
+      public string TypeColumnName { get; set; }
+
+      public bool Uses(string columnDbName) {
+        return string.Equals(Name, columnDbName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(TypeColumnName, columnDbName, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>
+    /// The full-text index of the table, or null when it has none.
+    /// </summary>
+    private FulltextIndex GetFulltextIndex(string tableDbName) {
+      var index = Connection.Query<FulltextIndex>(
+          reader => new FulltextIndex {
+            KeyIndexName = reader.GetString(0),
+            CatalogName = reader.GetString(1),
+            ChangeTracking = reader.GetString(2)
+          },
+          "SELECT i.name, c.name, f.change_tracking_state_desc FROM sys.fulltext_indexes f " +
+          "JOIN sys.indexes i ON i.object_id = f.object_id AND i.index_id = f.unique_index_id " +
+          "JOIN sys.fulltext_catalogs c ON c.fulltext_catalog_id = f.fulltext_catalog_id " +
+          "WHERE f.object_id = OBJECT_ID(" + Param("tableName") + ")",
+          new DataParameter("tableName", ObjectName(tableDbName), DataType.NVarChar)).FirstOrDefault();
+      if(index == null)
+        return null;
+
+      index.Columns = Connection.Query<FulltextColumn>(
+          reader => new FulltextColumn {
+            Name = reader.GetString(0),
+            LanguageId = reader.GetInt32(1),
+            TypeColumnName = reader.IsDBNull(2) ? null : reader.GetString(2)
+          },
+          "SELECT c.name, fc.language_id, t.name FROM sys.fulltext_index_columns fc " +
+          "JOIN sys.columns c ON c.object_id = fc.object_id AND c.column_id = fc.column_id " +
+          "LEFT JOIN sys.columns t ON t.object_id = fc.object_id AND t.column_id = fc.type_column_id " +
+          "WHERE fc.object_id = OBJECT_ID(" + Param("tableName") + ") ORDER BY fc.column_id",
+          new DataParameter("tableName", ObjectName(tableDbName), DataType.NVarChar)).ToArray();
+      return index;
+    }
+
+    /// <summary>
+    /// Drops the full-text index if the column takes part in it. Returns the dropped index for
+    /// RestoreFulltextIndex, or null when nothing was dropped.
+    /// </summary>
+    private FulltextIndex DetachFulltextIndex(string tableDbName, string columnDbName) {
+      var index = GetFulltextIndex(tableDbName);
+      if(index == null || !index.Columns.Any(a => a.Uses(columnDbName)))
+        return null;
+
+      DropFulltextIndex(tableDbName);
+      return index;
+    }
+
+    private void RestoreFulltextIndex(string tableDbName, FulltextIndex index) {
+      if(index != null && index.Columns.Length > 0)
+        Connection.Execute(ScriptCreateFulltextIndex(tableDbName, index));
+    }
+
+    private string ScriptCreateFulltextIndex(string tableDbName, FulltextIndex index) {
+      string columns = index.Columns.Select(FulltextColumnSql).Join(", ");
+      string catalog = index.CatalogName != null ? " ON " + Ident(index.CatalogName) : "";
+      return $"CREATE FULLTEXT INDEX ON {Ident(tableDbName)} ({columns}) " +
+        $"KEY INDEX {Ident(index.KeyIndexName)}{catalog} WITH CHANGE_TRACKING {index.ChangeTracking}";
+    }
+
+    private string FulltextColumnSql(FulltextColumn column) {
+      string typeColumn = column.TypeColumnName != null ? " TYPE COLUMN " + Ident(column.TypeColumnName) : "";
+      return $"{Ident(column.Name)}{typeColumn} LANGUAGE {column.LanguageId}";
+    }
+
+    private static bool IsFulltextType(DataType type) {
+      return type is DataType.Char or DataType.NChar or DataType.VarChar or DataType.NVarChar or DataType.Text or DataType.NText;
+    }
 #endregion
   }
 }
